Requests made from more than one thread at a time interfere with each other. Every request resets, waits on and signals the same shared completion signal, so one request finishing can release another caller's constructor early, before its own response has arrived or while it is still being read. Then that caller closes a response that is missing or half-read. The logging choice is shared the same way: the most recent caller's setting decides what every in-flight request logs. Each request should wait only for its own completion and log according to its own caller's choice.

Today the class keeps two pieces of per-request information in static fields: `LogRequestEvents` and `threadCompletionEvent`. The constructor writes `ShouldLog` into `LogRequestEvents`. It calls `threadCompletionEvent.Reset()`, starts `BeginGetResponse`, and then blocks on `threadCompletionEvent.WaitOne()`. The two callbacks read `LogRequestEvents` to decide whether to log. Whichever of them finishes the request calls `threadCompletionEvent.Set()`: the catch in `asynchResponseCallback`, or the end of `asynchCallBack`. The doc comments on both fields already admit the problem. The event is shared by every instance, and the flag is overwritten by every constructor.

Consider two threads. Thread A requests a 2500-byte page with logging on. Per the read-chain comment, that arrives as reads of 1024, 1024 and 452 bytes, so A waits through several callbacks. Thread B starts a request with logging off while A is still reading. B's constructor resets the shared event, which does nothing harmful since A has not signalled yet. But from then on, `LogRequestEvents` is false, so A's read-completed message is never written. Suppose A's final zero-length read now lands and calls `Set()`. The event is manual-reset, so both A and B return from `WaitOne()`. B then reaches `currentState.response.Close()` while its own response may still be null, which throws and is swallowed. Or B's response may be in the middle of a read, and closing it makes B's pending `EndRead` throw. Also, the event stays set until the next `Reset()`, so the rest of the design relies on the ordering of unrelated calls.

The cause is simple: state that belongs to one request lives in the class rather than in the request. The file already has a place for per-request data. `CurrentRequestState` is created once per request and handed to every callback through `AsyncState`, and its class comment says exactly that. So the fix is to give that object its own completion event and its own copy of the logging choice. The constructor then waits on the event of the state it created, and the callbacks signal and log through the state they receive.

I considered a smaller alternative: keep the static event and make it an `AutoResetEvent`, or lock around the whole constructor. An auto-reset event still lets A's signal release B instead of A, because whichever waiter wakes first consumes it. A lock would serialise every request, which defeats the point of an asynchronous request class and would let one stalled request hold up every other thread for the full `DefaultTimeout` of 60*1000 ms. A per-request event has neither problem. Each request pays only one wait handle, which is released once the wait is over.

The public static fields stay. Other code may read `LogRequestEvents` or reference `threadCompletionEvent`, and removing or renaming them could break that. The constructor still assigns `LogRequestEvents = ShouldLog`, so anyone reading it sees what they see today. The callbacks simply stop consulting it. `threadCompletionEvent` stays declared and initialised, but the class no longer resets, sets or waits on it. Both doc comments are rewritten to say so, because their current text describes behaviour that will no longer exist.

`CurrentRequestState` gains two public fields, `completionEvent` and `logEvents`, and a constructor taking the logging flag, which creates a fresh unsignaled `ManualResetEvent`. The parameterless constructor must keep working for anyone who builds a state object directly. It chains to the new one with logging off, so it still initialises the buffer, the `StringBuilder` and the nulls as before, and it now also has an event. The buffer-size comment and body stay as they are.

In the constructor, the state is built with `new CurrentRequestState(ShouldLog)`. The `Reset()` call goes away, since a freshly created event has no leftover signal to clear. The wait becomes `currentState.completionEvent.WaitOne()`. Once the wait returns, the constructor closes the event before touching the response. That order matters because `currentState.response.Close()` can throw when `EndGetResponse` failed. If the event were closed afterwards, that path would skip releasing it, since the empty catch swallows the exception. The existing comment about the null response stays accurate and is left alone.

The callbacks need the state object outside their `try` blocks. In `asynchResponseCallback`, `requestState` is currently declared inside the `try`, but the catch is exactly where completion must be signalled when the response cannot be obtained. So the state is recovered before the `try` with an `as` cast. The same applies to `asynchCallBack`: its `Set()` sits after the catch, outside the `try`, and has to reach the state's event too. If the state could somehow not be recovered, the first member access inside the `try` throws a `NullReferenceException`. That is caught and logged as an error just as the old cast failure would have been.

Signalling goes through one small private static helper rather than a bare `Set()` in two places. The reason is a narrow ordering hazard that per-request events introduce. In `asynchResponseCallback`, if `BeginRead` succeeds but the following `RegisterWaitForSingleObject` throws, the catch signals. The constructor wakes and closes the event, and later the pending read's callback signals again. With the old static event that second `Set()` was harmless. On a closed handle it raises `ObjectDisposedException`. `asynchCallBack` calls `Set()` outside its try, so that exception would escape on a thread-pool thread. The helper swallows `ObjectDisposedException`, because a closed event only means the wait it served has already ended. It also returns quietly for a null state.

Logging checks change from `LogRequestEvents` to `requestState.logEvents` in both callbacks. The error messages in the catch blocks were unconditional before and stay unconditional, so a failing request still reports itself whatever its caller chose. `TimeoutCallback` needs no change. It already receives the specific `HttpWebRequest` as its state and only aborts it. The abort then makes the pending end call throw, and the callback now signals that same request's event. The comment above the wait is reworded to say "this request's callbacks" and "its own event", while keeping its explanation of the timeout path.

Back to the example. With the new lines, A waits on A's event and B waits on B's. A's final zero-length read sets only A's event. B stays blocked until its own response fails, which signals from the catch in `asynchResponseCallback`, or until its own reads end. Only then does B close its own response. A's read-completed message is written because A's state carries `logEvents` true, no matter what B passed.

For a single caller, the observable behaviour is unchanged. The constructor still blocks until the request finishes or fails. It still closes the response stream in the read callback and the response in the constructor. It still writes the same event-log texts under the same conditions. No format, message or timeout value changes.

A test should start two requests from different threads against endpoints with very different response times. It should check that the fast one's constructor returning does not release the slow one, meaning the slow caller's wait lasts until its own body has been read. It should also check that a request constructed with logging on still produces its read-completed entry while a later request with logging off is in flight. A third case should make `EndGetResponse` fail, for example with an unreachable host, and check that the constructor returns rather than hanging.

Beyond the example, the remaining edge case is a caller that builds `CurrentRequestState` itself with the parameterless constructor. It now gets an event that nothing closes unless that caller closes it. This is a small handle that the garbage collector reclaims, and it leaves such callers' current behaviour otherwise intact.

@@ -10,14 +10,15 @@
     public class AsynchWebRequest
     {
         /// <summary>
-        /// Static and overwritten by each constructor, so the callbacks log according to the most
-        /// recent caller rather than their own request.
+        /// Still overwritten by each constructor for code that reads it, but the callbacks no longer
+        /// consult it; each request logs according to the flag held in its own CurrentRequestState.
         /// </summary>
         public static bool LogRequestEvents;
 
 		/// <summary>
-		/// One static event is shared by every instance, so concurrent requests from different
-		/// threads can reset or release each other's wait.
+		/// Kept for compatibility only. Each request now waits on the completion event held in its
+		/// own CurrentRequestState, so concurrent requests cannot reset or release each other's wait;
+		/// this shared event is no longer reset, set or waited on by this class.
 		/// </summary>
 		public static ManualResetEvent threadCompletionEvent = new ManualResetEvent (false);
 
@@ -79,9 +80,11 @@
 							EventLog.WriteEntry ("SytaTo", "AsynchWebRequest: Web Request created successfully for URL: " + URLToRequest);
                         }
 
-                        // Create the state object used for request processing
-
-                        CurrentRequestState currentState = new CurrentRequestState();
+                        // Create the state object used for request processing. It carries its own
+                        // completion event and this caller's logging choice, so the callbacks never
+                        // touch state shared with other requests.
+
+                        CurrentRequestState currentState = new CurrentRequestState(ShouldLog);
 
                         if (currentState != null)
                         {
@@ -90,9 +93,8 @@
                             currentState.request = requestTemp;
                         }
 
-                        // Clear any completion signal left over from a previous request
-
-                        threadCompletionEvent.Reset();
+                        // The new state's completion event starts unsignaled, so there is no leftover
+                        // signal to clear and no other request's wait to disturb
 
                         // Start the asynch request here for the web response 
 
@@ -107,10 +109,14 @@
 
                         ThreadPool.RegisterWaitForSingleObject(responseHandle.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), requestTemp, DefaultTimeout, true);
 
-                        // Blocks the constructor until one of the callbacks sets the event; the
-                        // timeout does not set it, it only aborts the request, and the abort then
-                        // makes the pending end call throw so a callback still signals.
-                        threadCompletionEvent.WaitOne();
+                        // Blocks the constructor until one of this request's callbacks sets its own
+                        // event; the timeout does not set it, it only aborts the request, and the abort
+                        // then makes the pending end call throw so a callback still signals.
+                        currentState.completionEvent.WaitOne();
+
+                        // The final signal for this request has been given, so its event can be
+                        // released now, before the response close below has a chance to throw.
+                        currentState.completionEvent.Close();
 
                         if (ShouldLog)
                         {
@@ -153,14 +159,17 @@
 
         private static void asynchResponseCallback(IAsyncResult asynchronousResult)
         {
+            // Recovered before the try so the catch below can still signal this request's own event
+
+            CurrentRequestState requestState = asynchronousResult.AsyncState as CurrentRequestState;
+
             try
             {
-                if (LogRequestEvents)
+                if (requestState.logEvents)
                 {
 					EventLog.WriteEntry ("SytaTo", "AsynchWebRequest.asynchResponseCallback: Callback event triggered. Starting asynchronous read now ");
                 }
 
-                CurrentRequestState requestState = (CurrentRequestState)asynchronousResult.AsyncState;
                 HttpWebRequest request = requestState.request;
 
                 // Throws for a transport failure, an abort or a non-success HTTP status; the catch
@@ -187,9 +196,9 @@
                 {
                     webError.Response.Close();
                 }
-                // Without this set the constructor would block indefinitely when the response
+                // Without this signal the constructor would block indefinitely when the response
                 // could not be obtained.
-                threadCompletionEvent.Set();
+                SignalCompletion(requestState);
 
             }
 
@@ -201,12 +210,15 @@
 
         private static void asynchCallBack(IAsyncResult asyncResult)
         {
+            // Recovered before the try so the completion signal after the catch reaches this request
+
+            CurrentRequestState requestState = asyncResult.AsyncState as CurrentRequestState;
+
             try
             {
                 // An asynch callback on a multi-byte read. This occurs each time there is a read. Read every byte
                 //		and smack it into the return string
 
-                CurrentRequestState requestState = (CurrentRequestState)asyncResult.AsyncState;
                 Stream responseStream = requestState.asynchResponseStream;
 
                 int bytesRead = responseStream.EndRead(asyncResult);
@@ -237,7 +249,7 @@
                     string contents = requestState.requestData.ToString();
                 }
 
-                if (LogRequestEvents)
+                if (requestState.logEvents)
                 {
 					EventLog.WriteEntry ("SytaTo", "AsynchWebRequest.asynchCallBack: Asynchronous Read completed. Closing response stream now ");
                 }
@@ -255,10 +267,32 @@
 
             }
 
-            // Signal completion of the requests
-
-            threadCompletionEvent.Set();
-
+            // Signal completion of this request only
+
+            SignalCompletion(requestState);
+
+        }
+
+
+        /// <summary>
+        /// Releases the constructor waiting on this request. A state object that could not be
+        /// recovered has no event to signal, and an event already closed by the constructor means
+        /// its wait has ended, so neither case is treated as an error.
+        /// </summary>
+        private static void SignalCompletion(CurrentRequestState requestState)
+        {
+            if ((requestState == null) || (requestState.completionEvent == null))
+            {
+                return;
+            }
+
+            try
+            {
+                requestState.completionEvent.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
 
 
@@ -279,9 +313,19 @@
 			public Stream                asynchResponseStream; // Stream to be read asynchonously  
 
 
+			public ManualResetEvent      completionEvent;      // Set once this request has finished, successfully or not
+			public bool                  logEvents;            // Whether this request's callbacks write to the event log
+
+			// Initialize state object without logging
+			public CurrentRequestState() : this(false)
+			{
+			}
+
 			// Initialize state object
-			public CurrentRequestState()
+			public CurrentRequestState(bool shouldLog)
 			{
+				completionEvent			= new ManualResetEvent(false);
+				logEvents				= shouldLog;
 				// Sized to match AsynchWebRequest.BUFFER_SIZE; the two constants must stay equal.
 				workReadBuffer			= new byte[BUFFER_SIZE];
 				requestData				= new StringBuilder( "" );
